When a site cannot be reached for a recoverable reason, the connect loop retries every 2 seconds forever. An unreachable gateway gets a fresh TLS attempt every two seconds for as long as it stays down. Retries should back off progressively up to a sensible ceiling, and a logout should still end a pending wait promptly instead of sleeping it out.

Today `ConnectSite` loops while `_keepConnecting` is true and calls `site.Connect(_p12, _ca)` each time. It stops on success or on one of the unrecoverable certificate, server-name or CRL errors. Every other result falls into the final `else` branch, which does a flat `Thread.Sleep(2000)` and tries again. A gateway that stays down for ten minutes therefore gets roughly 300 connection attempts from every client. Nothing in the log shows why the site is not coming up, because the branch is silent.

I want an exponential backoff. The first retry still waits 2 s, so a brief blip recovers exactly as fast as now. Each further failure doubles the wait, capped at 60 s. A run of failures gives waits of 2000, 4000, 8000, 16000, 32000, 60000, 60000 ms and so on, instead of 2000 ms every time. The delay is a local variable inside `ConnectSite`. Every call to `ReconnectSite` starts a new thread running `ConnectSite`, so each reconnect after a close begins again at 2 s. That is right, because a site that was just working deserves a quick retry. I keep the initial and maximum delays as private constants next to `_debugName` and `_dnsPolicyFallbackServer`, matching how the file already names fixed values. I am not adding constructor parameters, because the driver always constructs the device with fixed arguments and has no use for tuning this.

A longer sleep creates one new problem. After `Logout` clears `_keepConnecting`, a thread sitting in a 60 s sleep would live on for up to a minute. It would keep `_connectingSites` raised, which Redeploy's wait loop probably watches. So I sleep in 500 ms slices and check `_keepConnecting` between slices. Once the flag is cleared, the wait ends within half a second and the `while (_keepConnecting)` condition exits the loop as before. Both 2000 and 60000 are multiples of 500, so the slices add up to exactly the intended delay. I also log each failed attempt with its error code and the coming delay, so a stuck site shows up in the log.

Nothing else about the loop changes. Success handling, gateway registration and route registration stay the same, and the unrecoverable errors still break out at once. The doc comment on `ConnectSite` currently says it "Retries every 2 s", which becomes false. I rewrite that sentence to describe the doubling and the cap.

A test would stub `site.Connect` to return a recoverable error a few times and then `VpnErrorCode.None`. It should check that the waits between attempts grow 2 s, 4 s, 8 s, and that they never exceed 60 s over a long run. A second case should clear `_keepConnecting` in the middle of a long wait and check that the thread ends within about 500 ms without calling `Connect` again.

@@ -141,6 +141,8 @@
 
     private const string _debugName = "VPN Proxy Device";
     private const string _dnsPolicyFallbackServer = "169.254.254.169";
+    private const int _reconnectInitialDelayMs = 2000;
+    private const int _reconnectMaxDelayMs = 60000;
 
     /// <summary>
     /// Available sites changed event.
@@ -916,8 +918,9 @@
     }
 
     /// <summary>
-    /// Retries every 2 s until the site connects, an unrecoverable certificate, server-name or CRL
-    /// error stops it, or _keepConnecting is cleared. On success, the handles for the site and the
+    /// Retries after a delay that starts at 2 s and doubles after each failed attempt up to 60 s,
+    /// until the site connects, an unrecoverable certificate, server-name or CRL error stops it, or
+    /// _keepConnecting is cleared. On success, the handles for the site and the
     /// device become the parameters of the native control and close callbacks, and the returned
     /// gateway id is stored on the site before the site and its routes are registered.
     /// </summary>
@@ -928,6 +931,8 @@
             Log.Info($"Deployment had been aborted. Aborting connection to site {site.Name}");
             return;
         }
+
+        int retryDelayMs = _reconnectInitialDelayMs;
 
         while (_keepConnecting)
         {
@@ -1005,8 +1010,15 @@
             }
             else
             {
-                // Recoverable error, wait a little and try to reconnect
-                Thread.Sleep(2000);
+                // Recoverable error, wait and try to reconnect; the delay doubles after each
+                // failed attempt up to _reconnectMaxDelayMs. Sleeping in short slices lets a
+                // logout end the wait early.
+                Log.Info($"Site '{site.Name}' connect failed: {vpnSiteStatus}. Retrying in {retryDelayMs} ms");
+                for (int waited = 0; waited < retryDelayMs && _keepConnecting; waited += 500)
+                {
+                    Thread.Sleep(500);
+                }
+                retryDelayMs = Math.Min(retryDelayMs * 2, _reconnectMaxDelayMs);
             }
         }
     }
